Decoding the dimension part of a variable-description response does more work than the data needs. Every index value costs its own loop round and a check on whether it is a start or an end, and the result list grows piecemeal although the buffer length already tells how many pairs will come. This runs for each array symbol whose description is read, so it adds up when many symbols are fetched. Please make it cheaper. The pairs, their order, the treatment of a start without an end, and the behaviour on truncated buffers must stay exactly as they are.

The dimension overload of Decode walks the buffer four bytes at a time and keeps a small state machine in position. When position is 0 the value becomes startIndex, otherwise it becomes endIndex, a SymbolDimensionDetails is added and position returns to 0. The result is correct, but each pair takes two loop rounds, two bounds comparisons and two tests of a flag whose value is known in advance, because starts and ends strictly alternate.

The second cost is the list. Nothing tells dimensionDetails how many entries are coming, so Add grows it when it runs full, and every growth allocates a new array and copies the old one. Yet the number of complete pairs follows from the buffer length and the offset before the first read. Taking a pair per step and reserving the room once removes both costs, and both belong to how this particular layout is read.

I expect the gain per call to be modest. A symbol usually has few dimensions, and a default list gets by with a single array for up to four entries. For those symbols the saving is mostly the halved loop and a smaller array; for five or more pairs a regrowth disappears as well. The job that reads a symbol's description and the one that reads everything about a symbol both go through this method with offset 0, so a client that loads many symbols repeats the work often enough for it to be worthwhile.

Take 16 bytes from offset 0 holding the values 0, 9, 1 and 5. Today the loop runs four rounds at positions 0, 4, 8 and 12 and yields (0, 9) and (1, 5). With the paired loop the condition is offs < 12, so it runs at 0 and 8, reads the same four positions in the same order and yields the same two pairs. An empty list with no capacity gets an array of two slots, where the default growth gives it four.

The odd case needs care. With 12 bytes today's loop reads at 0, 4 and 8, adds one pair, and leaves the third value in startIndex, where it is lost. In the new form the loop condition is offs < 8, so only the round at 0 runs, and offs ends at 8. The single value left there is read after the loop and then dropped. The caller sees one pair, as before.

Reading a value only to drop it looks wasteful, and I considered leaving it out. The reason to keep it is a truncated tail. With 10 bytes the present loop also calls SiPCoding.Decode at position 8, where only two bytes remain, and that call probably throws. Skipping it would quietly accept a buffer that is rejected today. It happens at most once per call and never for a well-formed response, so it costs the normal path one comparison.

A cut in the second half of a pair behaves the same way. With 14 bytes the paired loop still enters its round at 8, since 8 is below 10, reads the start there and then tries the end at 12 with two bytes left, exactly the read that happens today. So the loop bound has to be the buffer length minus one index, not minus a whole pair. The stricter bound would stop early and lose that second read.

For the reservation I divide the remaining length by eight, which counts complete pairs only, and I skip it when the count is not positive. That keeps a call with nothing to read from touching the list at all, as now. When room is missing, the new capacity is the larger of what is required and double the present capacity. Reserving the exact amount every time would be worse than the default if someone keeps appending to one list over many calls, because each call would then copy everything again. The count is bounded by the bytes really present in the buffer, so an inflated dimension field in the response cannot cause a large allocation.

I also considered decoding the integers directly from the bytes, or copying the block in one go. Both would put knowledge of the byte order into this class, and that belongs to SiPCoding. Keeping its calls means the values come out by the same route as before. Passing the dimension count in from the header would give the size too, but it would change the signature for both jobs without telling more than the length already does.

The literal 4 in the loop step now matters in three places: the step, the bound and the position of the end index. I give the two lengths names so that they cannot drift apart. The comment on the method describes an alternating walk in 4-byte steps, which will no longer be true, so it has to describe the pair step and the leftover value instead. The signature stays, and so do the contents of the list; only its spare capacity may differ.

A test should pin the results for 0, 4, 8, 12 and 16 bytes, one with a non-zero offset, and one with a list that already holds entries, which must stay in front. For 10 and 14 bytes it should check that the outcome matches today's, including any pair added before the failure.

@@ -2,7 +2,8 @@
  * Codes a variable-description response. The fixed header holds type, access right, type size and
  * dimension, and it is followed by pairs of start and end indexes, one pair per dimension. The
  * header methods check their byte count against FixLength, while the dimension methods do no size
- * check and return nothing.
+ * check and return nothing. Dimensions are decoded one whole pair per step, into a list that is
+ * given its room up front.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,45 @@
 																		 + SiPCoding.CodingLen(typeof(UInt32))
 																		 + SiPCoding.CodingLen(typeof(UInt32));
 
+		/// <summary>Bytes taken by a single start or end index.</summary>
+		private const int DimensionIndexLength = 4;
+
+		/// <summary>Bytes taken by the start and end index of one dimension.</summary>
+		private const int DimensionLength = 2 * DimensionIndexLength;
+
 		internal static int FixLength
 		{
 			get { return FixedLengthReadDescriptionResponse; }
 		}
 
 		/// <summary>
-		/// Walks from offset to the end of the whole buffer in fixed 4-byte steps, taking the
-		/// values alternately as start and end. For example, 16 bytes from offset give values at
-		/// offset, +4, +8 and +12, which become the pairs (offset, +4) and (+8, +12). A final start
-		/// value with no end after it is dropped.
+		/// Walks from offset to the end of the whole buffer, taking one pair of 4-byte start and
+		/// end values per step. For example, 16 bytes from offset give values at offset, +4, +8
+		/// and +12, which become the pairs (offset, +4) and (+8, +12). A final start value with no
+		/// end after it is read but dropped.
 		/// </summary>
 		internal static void Decode(byte[] buffer, int offset, List<SymbolDimensionDetails> dimensionDetails)
 		{
-			var position = 0;
-			var startIndex = -1;
+			var pairs = (buffer.Length - offset) / DimensionLength;
+			if (pairs > 0)
+			{
+				ReserveDimensions(dimensionDetails, pairs);
+			}
+
+			int startIndex;
 			int endIndex;
-			for (var offs = offset; offs < buffer.Length; offs += 4)
+			var offs = offset;
+			for (; offs < buffer.Length - DimensionIndexLength; offs += DimensionLength)
 			{
-				if (position == 0)
-				{
-					SiPCoding.Decode(buffer, offs, out startIndex);
-					position++;
-				}
-				else
-				{
-					SiPCoding.Decode(buffer, offs, out endIndex);
-					dimensionDetails.Add(new SymbolDimensionDetails(startIndex, endIndex));
-					position = 0;
-				}
+				SiPCoding.Decode(buffer, offs, out startIndex);
+				SiPCoding.Decode(buffer, offs + DimensionIndexLength, out endIndex);
+				dimensionDetails.Add(new SymbolDimensionDetails(startIndex, endIndex));
+			}
+
+			// Still read a start value without an end, so that a truncated one is not passed over.
+			if (offs < buffer.Length)
+			{
+				SiPCoding.Decode(buffer, offs, out startIndex);
 			}
 		}
 
@@ -62,6 +73,19 @@
 			{
 				offset += SiPCoding.Encode(symbolDimensionDetail.StartIndex, buffer, offset);
 				offset += SiPCoding.Encode(symbolDimensionDetail.EndIndex, buffer, offset);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the given number of further pairs in one step. A list that has to grow
+		/// at least doubles, so that repeated calls on the same list stay cheap.
+		/// </summary>
+		private static void ReserveDimensions(List<SymbolDimensionDetails> dimensionDetails, int pairs)
+		{
+			var required = dimensionDetails.Count + pairs;
+			if (required > dimensionDetails.Capacity)
+			{
+				dimensionDetails.Capacity = Math.Max(required, dimensionDetails.Capacity * 2);
 			}
 		}
 
